When the web UI provider service is not available, asking to open a repository page does nothing at all and gives no hint why. The page should still reach the user, in the default browser, whether or not a title and key are supplied.

Both forms of OpenInWebUI ask Package.GetGlobalService for SWebUIProvider and cast the result to IVisualStudioWebUIProvider. If the service is missing, the cast yields null, the null check skips OpenWebURL, and the method ends. The comment in the one-argument form says as much: nothing opens and no error is reported. Clicked links and the open handlers for change requests go through this method, so for the user the click is simply lost.

The request still has a usable URI at that point, and the class already opens pages in the default browser when UseExternalBrowser is set. I therefore give each null check an else branch that calls BrowserUtil.OpenInDefaultBrowser(uri). Throwing an exception or returning a success flag would push the problem onto every caller, and each would probably end up doing this same thing. The methods stay void with the same parameters, so existing calls compile as they are. This does mean that someone who prefers the built-in view may see an external browser, but only where the alternative is no page at all.

Take a non-empty uri with the preference off. With the service present, OpenWebURL(uri) runs now and still runs afterwards, and the browser is not touched. With the service null, the present code opens nothing; the new code passes uri to the default browser. For the three-argument form with title "Item 12" and key "12", a null service gives the same result: the browser gets only the URI, since the title and key mean something only to the provider. Two comments stop being accurate, the one describing the silent case and the file header that ties the choice to the preference alone, so both need rewording.

A test should pin down, for each overload, that a null service leads to exactly one browser call with the unchanged URI, and that an available service leads to one OpenWebURL call and no browser call. The static service lookup probably makes that awkward to isolate, so a manual check with the provider unregistered may be the practical route. How OpenInDefaultBrowser behaves when it fails itself still has to be checked; I add no handling for it here.

@@ -1,7 +1,8 @@
 /*
  * Helpers for showing repository web pages. One method reads the session cookies of a logged-in
  * repository. Two overloads open a URI either in the default browser or through the Visual Studio
- * web UI provider service, depending on the UseExternalBrowser preference.
+ * web UI provider service, depending on the UseExternalBrowser preference. The default browser is
+ * also used when that service is not available.
  */
 using System;
 using System.Net;
@@ -58,12 +59,16 @@
                 }
                 else
                 {
-                    // If the provider service is not available, the cast yields null and nothing
-                    // opens, with no error reported.
+                    // If the provider service is not available, the cast yields null and the page
+                    // is opened in the default browser instead.
                     IVisualStudioWebUIProvider webuiProviderService = Package.GetGlobalService(typeof(SWebUIProvider)) as IVisualStudioWebUIProvider;
                     if (webuiProviderService != null)
                     {
                         webuiProviderService.OpenWebURL(uri);
+                    }
+                    else
+                    {
+                        BrowserUtil.OpenInDefaultBrowser(uri);
                     }
                 }
             }
@@ -88,6 +93,11 @@
                     {
                         webuiProviderService.OpenWebURL(uri, title, key);
                     }
+                    else
+                    {
+                        // Title and key only concern the provider, so they are dropped here.
+                        BrowserUtil.OpenInDefaultBrowser(uri);
+                    }
                 }
             }
         }
